The tests only ever create a menu item with one dish name, which has a single accented letter. A dish name should go to the terminal without diacritics and in its full width for other Slovak letters too, capitals included, because kitchens enter such names every day. Existing menu tests should keep their current dish.

NewMenu builds either a norm or a menu item, and the menu item always gets the literal name "Rezeň". A test that wants another dish has to call SetMenu itself and repeat the dates, the food kind and the food number. As a result, the only letter whose conversion can be checked through this helper is ň. A fault in á, ž, ý, č, ť, ľ or ô, or in a capital such as Č, would go unnoticed by any test that relies on it.

I want the name to be a choice of the caller, so I give NewMenu an optional name that defaults to "Rezeň". Calls that pass only the norm flag still compile and get the same menu. A second helper would duplicate the date and number arguments, and swapping the literal for a longer name would change what existing tests send. The norm branch has no name, so it ignores the argument, and the comment should say so.

The new check is a theory with three names, so a failure points at one dish and each case starts with its own terminal and client. With the present helper, every menu item carries "Rezeň". With the name passed in, "Vyprážaný syr" is expected on the terminal as "Vyprazany syr" followed by 67 spaces, because its 13 characters fill a field of 80. "Čučoriedkové knedle" is expected as "Cucoriedkove knedle" and covers a capital with a caron.

I compare the whole line, not just the name, so a conversion that drops or doubles a character also shows up as a wrong width. The part before the name comes from the fixed arguments of SetMenu: 11 August 2008, 1, 2 and the time 14:00 on 10 August. The menu is sent to an ordering terminal with SendMenu, and the expected list holds exactly one line. I leave out names longer than 80 characters: whether they are cut or refused still has to be checked, and a test should not guess it.

@@ -70,15 +70,15 @@
             dalbevan.Login();
         }
 
-        static Menu NewMenu(EmbeddedDalbevan dalbevan, bool norm)
+        static Menu NewMenu(EmbeddedDalbevan dalbevan, bool norm, string name = "Rezeň")
         {
             Menu menu = dalbevan.CreateMenu();
-            // A norm takes a price (1.50) and a menu item takes a time and a name, both for 11
-            // August 2008.
+            // A norm takes a price (1.50) and a menu item takes a time and the given name, both for
+            // 11 August 2008; a norm leaves the name unused.
             if (norm)
                 menu.SetNorm(new DateTime(2008, 8, 11), 1, 5, 1.50m);
             else
-                menu.SetMenu(new DateTime(2008, 8, 11), 1, 2, new DateTime(2008, 8, 10, 14, 0, 0), "Rezeň");
+                menu.SetMenu(new DateTime(2008, 8, 11), 1, 2, new DateTime(2008, 8, 10, 14, 0, 0), name);
             return menu;
         }
 
@@ -278,6 +278,20 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData("Vyprážaný syr", "Vyprazany syr")]
+        [InlineData("Čučoriedkové knedle", "Cucoriedkove knedle")]
+        [InlineData("Ťahaná štrúdľa s vôňou", "Tahana strudla s vonou")]
+        public void MenuNameGoesOutWithoutDiacriticsInItsFullWidth(string name, string sent)
+        {
+            Open(ApplicationType.Order);
+            dalbevan.AddMenu(NewMenu(dalbevan, false, name));
+            dalbevan.SendMenu(true);
+            // The whole line is compared, so a dropped or doubled letter shows in the width too.
+            Assert.Equal(new[] { "1080811112" + "0808101400" + sent.PadRight(80) }, terminal.Menus);
+            dalbevan.Logout();
+        }
+
         [Fact]
         public void CompleteJobsOnADispensingTerminal()
         {
